The registry helpers log failures that give no way to tell what went wrong. A missing key is logged only as "Can't find the specified registry keys", without naming the key. Other failures log just the raw exception message. A read of a missing value is the worst case: it shows up as a bare "Object reference not set to an instance of an object."

Every logged failure should say which operation failed, which value or child key it concerned, and the full key path, in readable wording. Return values must not change.

Every public helper in this class has the same shape. It opens a subkey, does one thing, and throws a plain exception when the subkey is missing so that control reaches a shared catch. That catch writes ex.Message to the log and returns null or false. The only text that ever reaches the log is therefore the exception message by itself, and that message never says where in the registry the problem was.

For a missing subkey the log reads, for example, "WriteRegistry: Can't find the specified registry keys". It names the method but not the key path and not the value being written. Every LiveUpdate call passes the same root and the same path but different value names, so a reader of the log cannot tell which of several writes failed. That matters because SaveLastUpdateTime writes three values in a row, and the seeding routine can stop at any of five.

ReadRegistry has a worse case. When the subkey exists but the value does not, GetValue returns null and ToString throws a NullReferenceException. The log then holds only "Object reference not set to an instance of an object." That looks like a programming bug rather than an absent setting. ReadTypeAndLastUpdateTime deliberately relies on absent values falling back to defaults, so when the key exists without its values this message appears five times and hides any real fault. The same path also skips regkey.Close, because the exception fires before it.

I want every logged line to carry three things: the operation, the value name or child key name, and the full key path. The path is root name plus subKey. For Registry.LocalMachine the root name is "HKEY_LOCAL_MACHINE", so the BIOS read in the connection code would be described as HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS. The exception messages used purely to reach the catch then only need to state the cause, because the catch adds the context. They become short phrases such as "the registry key does not exist". For WriteRegistry the phrase also says that this method does not create keys, which is the usual reason it fails where CreateAndWriteRegistry would succeed.

I could put the path into each throw statement instead. That would cover only the missing-key case and leave the generic exceptions from SetValue, DeleteValue or access denial just as bare as today. Building the context in the catch covers every failure with one pattern per method, so that is where it goes.

Building the path has one trap. The text is assembled inside a catch block, and a catch that throws would change behaviour. Today a null key makes OpenSubKey throw a NullReferenceException, which is caught and turned into null or false. If the catch then read key.Name it would throw again and escape to the caller. A disposed root key has the same risk, since reading Name on it is likely to throw as well. So I put the path building in one small private static helper. It checks for null and wraps the Name read in its own try, falling back to a placeholder. The six catches then cannot throw because of the logging. A null subKey or name just joins as an empty string, which is harmless.

In ReadRegistry I split GetValue from ToString. The raw object is read, the key is closed, and a null result throws "the value does not exist" explicitly before ToString runs. The method still returns null for a missing value, which ReadTypeAndLastUpdateTime and the user settings page depend on. The key is now closed on that path too. A stored empty string still comes back as an empty string, because GetValue returns "" and not null for it, and a DWord of 5 still comes back as "5". The summary comment says that ToString throws on a missing value, which will no longer be true, so I reword it. It will now say the method reports that the value does not exist and that logged failures name the method, value and path.

Here is one example. Reading SystemProductName under HARDWARE\DESCRIPTION\System\BIOS from LocalMachine, when the value is absent, returns null and logs "Object reference not set to an instance of an object." today. Afterwards it still returns null, and the log reads: ReadRegistry: cannot read value "SystemProductName" under HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS: the value does not exist.

A second example is WriteRegistry against a subkey that has not been created. It returns false in both versions. The log changes from "WriteRegistry: Can't find the specified registry keys" to a line naming the value, the full path and the cause: the registry key does not exist and WriteRegistry does not create it.

The other methods follow the same pattern with wording that fits each. CreateAndWriteRegistry says the key could not be created or opened. DeleteRegistry says it could not delete the named value, and the ArgumentException text for a missing value is appended after the context. IsRegeditKeyValueExit says which value it was looking for. IsRegeditSubKeyExit says which child key it was looking for, because there name is a key rather than a value.

Nothing outside the log text changes. Return values, the case-insensitive matching, the create-or-open behaviour and the order of operations all stay the same. SaveLastUpdateTime keeps its own summary lines, which now follow a more specific line from the helper. The log is a diagnostic file rather than data another component parses, so the new wording changes no stored format.

A test should cover several cases against a scratch key under the current user root. The first two are a missing value and a missing subkey for ReadRegistry: the result must still be null, each log line must contain the method name, the value name and the full path, and the missing-value line must not contain the NullReferenceException text. The next case is passing a null root key: every method must still return null or false rather than throw. The last two are a stored DWord, which must still read back as its decimal string, and a present value, which must produce no log line at all.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Returns the value's string form, or null when the subkey is missing or anything throws.
-        /// A missing value name also gives null: GetValue returns null, ToString throws, and the
-        /// catch logs the message. A DWord of 5 comes back as "5".
+        /// A missing value name also gives null: GetValue returns null and the method reports that
+        /// the value does not exist. Every logged failure names the method, the value and the full
+        /// key path. A DWord of 5 comes back as "5".
         /// </summary>
         public string ReadRegistry(RegistryKey key, string subKey, string name)
         {
@@ -29,23 +30,47 @@
 
                 if (regkey != null)
                 {
-                    value = regkey.GetValue(name).ToString();
+                    object rawValue = regkey.GetValue(name);
                     regkey.Close();
                     regkey = null;
-                }
-                else
-                {
-                    // Thrown only to reach the shared catch, which logs the message and returns
-                    // null like every other failure.
-                    throw new Exception("ReadRegistry: Can't find the specified registry keys");
+                    if (rawValue == null)
+                    {
+                        throw new Exception("the value does not exist");
+                    }
+                    value = rawValue.ToString();
+                }
+                else
+                {
+                    // Thrown only to reach the shared catch, which logs the message with its
+                    // context and returns null like every other failure.
+                    throw new Exception("the registry key does not exist");
                 }
                 return value;
             }
             catch (Exception ex)
             {
-                Global.Logger.WriteLog(ex.Message);
+                Global.Logger.WriteLog("ReadRegistry: cannot read value \"" + name + "\" under " + DescribeKeyPath(key, subKey) + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the root key name and the subkey path for log messages, for example
+        /// HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS. It is called from catch blocks, so
+        /// it must not throw itself: a null or unusable root key is described instead of read.
+        /// </summary>
+        private static string DescribeKeyPath(RegistryKey key, string subKey)
+        {
+            string root;
+            try
+            {
+                root = (key != null) ? key.Name : "(no root key)";
+            }
+            catch (Exception)
+            {
+                root = "(unreadable root key)";
+            }
+            return root + "\\" + subKey;
         }
 
         /// <summary>
@@ -64,13 +89,13 @@
                 }
                 else
                 {
-                    throw new Exception("WriteRegistry: Can't find the specified registry keys");
+                    throw new Exception("the registry key does not exist and WriteRegistry does not create it");
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Global.Logger.WriteLog(ex.Message);
+                Global.Logger.WriteLog("WriteRegistry: cannot write value \"" + name + "\" under " + DescribeKeyPath(key, subKey) + ": " + ex.Message);
                 return false;
             }
         }
@@ -91,13 +116,13 @@
                 }
                 else
                 {
-                    throw new Exception("CreateAndWriteRegistry: Can't find the specified registry keys");
+                    throw new Exception("the registry key could not be created or opened");
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Global.Logger.WriteLog(ex.Message);
+                Global.Logger.WriteLog("CreateAndWriteRegistry: cannot write value \"" + name + "\" under " + DescribeKeyPath(key, subKey) + ": " + ex.Message);
                 return false;
             }
         }
@@ -118,13 +143,13 @@
                 }
                 else
                 {
-                    throw new Exception("DeleteRegistry: Can't find the specified registry keys");
+                    throw new Exception("the registry key does not exist");
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Global.Logger.WriteLog(ex.Message);
+                Global.Logger.WriteLog("DeleteRegistry: cannot delete value \"" + name + "\" under " + DescribeKeyPath(key, subKey) + ": " + ex.Message);
                 return false;
             }
         }
@@ -155,12 +180,12 @@
                 }
                 else
                 {
-                    throw new Exception("IsRegeditKeyValueExit: Can't find the specified registry keys");
-                }
-            }
-            catch (Exception ex)
-            {
-                Global.Logger.WriteLog(ex.Message);
+                    throw new Exception("the registry key does not exist");
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.WriteLog("IsRegeditKeyValueExit: cannot look for value \"" + name + "\" under " + DescribeKeyPath(key, subKey) + ": " + ex.Message);
                 return false;
             }
         }
@@ -190,12 +215,12 @@
                 }
                 else
                 {
-                    throw new Exception("IsRegeditSubKeyExit: Can't find the specified registry keys");
-                }
-            }
-            catch (Exception ex)
-            {
-                Global.Logger.WriteLog(ex.Message);
+                    throw new Exception("the registry key does not exist");
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.WriteLog("IsRegeditSubKeyExit: cannot look for child key \"" + name + "\" under " + DescribeKeyPath(key, subKey) + ": " + ex.Message);
                 return false;
             }
         }
